Zones with moveOnPath points only freeze the camera. On entry they switch tracking off, and on exit they switch it back on. The camera never travels through the points, so a path zone just leaves the view stuck where it was.

Designers fill in moveOnPath expecting a camera move, and the zone's lookAt, lookObject and enableTime settings are ignored for these zones. The camera should ride through the points in order at a configurable speed, optionally loop, and face the look target while riding. The ride should end on exit or when enableTime runs out, and tracking should then resume.

In the present code, when the player enters a zone whose moveOnPath array is non-empty, OnTriggerEnter takes a separate branch. It sets inTrigger, fetches Camera2D.obj, sets cam.isActive to false, zeroes t and sets inMoveOnPath. Nothing else happens. The t field is reset but never read anywhere, Update has no path handling, and the Transforms in moveOnPath are never touched. On exit, disableMe sees inMoveOnPath, clears it, clears inTrigger and sets cam.isActive back to true. A path zone therefore behaves as a "freeze the camera here" zone, and the points the designer placed are dead data. The header comment admits as much when it says path zones "only stop camera tracking until exit".

The cause is simply that the movement half was never written. The branch already prepares for it: tracking is switched off so that something else can own the camera, and t is the usual name for an interpolation parameter. What is missing is per-frame code that moves the camera from where it stood toward each point in turn.

My plan is to drive the camera's own transform from Update while inMoveOnPath is set. Camera2D is fetched through a static obj and exposes isActive, target and curControl, so it is almost certainly a Unity component, and cam.transform is the camera's transform. With isActive false, Camera2D probably stops writing its own position, which is exactly why the branch turns it off. Writing the position directly therefore does not fight the camera's follow logic.

I considered one alternative that the code itself suggests. I could reuse the non-path machinery by leaving tracking on and pointing cam.target at a moving helper Transform, the way cameraPoint replaces the target. That would change what path zones do today: tracking would stay on during the zone, distance and speed changes would apply, and curControl semantics would blur. It would also need a helper object created at runtime. Keeping isActive false and moving the transform ourselves preserves the existing contract of the branch. The comment that it "sets no curControl" stays true, and the velocityUpdate logic in Update still never fires for path zones because it requires curControl to be this zone.

The state needed is small. pathIndex is the point currently being approached. pathFrom is where the current segment started, initialised to the camera's position at entry so the ride begins from wherever tracking left it. t is the fraction of the current segment covered. Each frame t advances by Time.deltaTime times the speed divided by the segment length, capped at 1, and the camera is placed at Vector3.Lerp(pathFrom, point, t). When t reaches 1, pathFrom becomes that point, pathIndex moves on and t returns to 0. I read each point's position every frame, so points parented to moving objects are followed correctly.

Speed needs its own public field, pathSpeed, in units per second with a default of 5. cameraSpeed already means "camera move speed handed to setNewMoveSpeed", and overloading it would change the meaning of existing zone data. A pathSpeed of 0 or less snaps to each point, one point per frame. A segment shorter than 0.001 also snaps, which avoids dividing by zero when the camera already sits on the point. A second public field, loopPath, starts the ride over from the first point after the last one. Without it, the camera holds at the final point until the player leaves, which matches how the frozen camera stays put today.

Empty entries in moveOnPath should not throw or stall the ride. A small helper skips null entries from a given index forward. When looping wraps to index 0, I run the skip once more, and if every entry is null the index stays at the end and the ride simply holds. This prevents an endless loop in the all-null case. The branch condition moveOnPath.Length > 0 is untouched, so an array of one null entry still takes the path branch. The camera then just stays frozen, as it does now.

lookAt and lookObject are currently ignored on the path branch. It makes sense for a camera ride to face its subject, so while riding, if lookAt is set and lookObject is present, I rotate the camera toward lookObject. With lookAtSpeed above zero I Slerp by Time.deltaTime times lookAtSpeed, mirroring how the non-path branch passes lookAtSpeed to the camera. Otherwise the rotation snaps. A direction shorter than a tiny epsilon is skipped so LookRotation never receives a zero vector. Because this rotation is something tracking may not put back, I record the camera's rotation at entry and restore it in disableMe's path branch, but only when the ride could have changed it. Position needs no restoring: once isActive is true again, Camera2D probably moves back toward its target on its own.

enableTime likewise only starts the timer in the non-path branch today. The timer calls disableMe(false), which already handles inMoveOnPath correctly, so starting it in the path branch too lets a designer cap the ride's length. I also stop the "timer" coroutine when the path branch of disableMe runs. Otherwise a timer from one visit could fire during a later visit and end that ride early. StopCoroutine with the same string matches the StartCoroutine("timer") call already in the file. The non-path branch keeps its current timer behaviour.

For a concrete case, take a path zone with one point at (0, 5, 5) and a camera at (0, 0, -10) on entry. The distance is about 15.81. Today the camera stays at (0, 0, -10) for as long as the player is inside. With the new lines and pathSpeed 5, a 0.02 s frame advances t by about 0.0063, so the camera rises and moves forward and arrives in roughly 3.16 seconds. It then holds at (0, 5, 5) because loopPath is off. With loopPath on, the next frame sees index 1 past the end, wraps to index 0, finds a zero-length segment from (0, 5, 5) to itself, snaps, and keeps holding. One point behaves sensibly either way. With two points A and B and loopPath on, the camera goes entry→A→B→A→B and so on.

Several things have to change together, all in service of the ride. The header comment has to stop saying path zones only stop tracking. The comment above the path branch has to say what disableMe now does for it. New public fields need doc comments in the file's style. The private state goes next to inMoveOnPath. Update gains the per-frame call ahead of the existing velocityUpdate block, and the helpers sit next to Update. Existing names and defaults stay. The test helpers that set constraintAxis, disableObjs, velocityUpdate and moveOnPath still compile. A path zone's entry still leaves cam.isActive false, and its exit still sets it true.

A test should pin down four things. After entering a path zone, repeated Update calls move the camera's position toward the first point and reach it. With loopPath off, the camera holds at the last point. Exiting restores isActive and, when lookAt was used, the original rotation. A null entry is skipped rather than throwing. A test of the snap case, with pathSpeed 0, checks that each Update lands exactly on the next point, which avoids any dependence on frame time.

@@ -2,9 +2,11 @@
  * Trigger zone that takes over the shared camera when the player enters. It records itself as
  * curControl and applies its distance, height, forward offset, speed, look target, alternate
  * target point and axis constraint, then hides the objects in disableObjs. Leaving the zone, or
- * the enableTime timer firing, undoes this through disableMe. Zones with moveOnPath entries only
- * stop camera tracking until exit. Ground-trap zones ignore entry while the player's shield is the
- * ground-trap type, and enter from OnTriggerStay once that changes.
+ * the enableTime timer firing, undoes this through disableMe. Zones with moveOnPath entries stop
+ * camera tracking and carry the camera through those points in order at pathSpeed, turning it
+ * toward lookObject when lookAt is set, until exit or the enableTime timer hands tracking back.
+ * Ground-trap zones ignore entry while the player's shield is the ground-trap type, and enter from
+ * OnTriggerStay once that changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,16 @@
 	public Vector3 constraintAxis = Vector3.zero;
 	public GameObject[] disableObjs;
 	public Transform[] moveOnPath;
+	/// <summary>
+	/// Units per second the camera travels between moveOnPath points; 0 or less jumps straight to
+	/// the next point each frame.
+	/// </summary>
+	public float pathSpeed = 5f;
+	/// <summary>
+	/// When set, the ride starts over from the first point after reaching the last one instead of
+	/// holding there until the player leaves.
+	/// </summary>
+	public bool loopPath;
 	public float velocityUpdate = 1f;
 	public bool isGroundTrap;
 	private Camera2D cam;
@@ -38,6 +50,10 @@
 	private bool inTrigger;
 	private float t;
 	private bool inMoveOnPath;
+	// Point being approached, where the current segment began, and the rotation to give back.
+	private int pathIndex;
+	private Vector3 pathFrom;
+	private Quaternion pathStartRotation;
 	private int defDistance = 7;
 	private bool done;
 	private bool checkShield;
@@ -64,6 +80,13 @@
 		{
 			this.inMoveOnPath = false;
 			this.inTrigger = false;
+			// A timer left over from this visit must not cut short a later ride.
+			base.StopCoroutine("timer");
+			// Rotation is the one thing the ride changes that tracking may not set again itself.
+			if (this.lookAt && this.lookObject != null)
+			{
+				this.cam.transform.rotation = this.pathStartRotation;
+			}
 			this.cam.isActive = true;
 			return;
 		}
@@ -128,8 +151,8 @@
 			return;
 		}
 		this.done = true;
-		// The path branch turns off camera tracking and sets no curControl; disableMe only turns
-		// tracking back on for it.
+		// The path branch turns off camera tracking and sets no curControl; Update then moves the
+		// camera along moveOnPath, and disableMe turns tracking back on and restores the rotation.
 		if (this.moveOnPath.Length > 0)
 		{
 			this.inTrigger = true;
@@ -137,6 +160,14 @@
 			this.cam.isActive = false;
 			this.t = 0f;
 			this.inMoveOnPath = true;
+			// The ride starts from wherever tracking left the camera and heads for the first point.
+			this.pathIndex = 0;
+			this.pathFrom = this.cam.transform.position;
+			this.pathStartRotation = this.cam.transform.rotation;
+			if (this.enableTime > 0f)
+			{
+				base.StartCoroutine("timer");
+			}
 		}
 		else
 		{
@@ -207,6 +238,10 @@
 	}
 	private void Update()
 	{
+		if (this.inMoveOnPath && this.cam != null)
+		{
+			this.followPath();
+		}
 		// Height offset follows vertical speed: velocity 6 with velocityUpdate 2 gives upperTo 3.
 		// A value of 1 turns this off; it runs only while the player is inside and this zone controls
 		// the camera.
@@ -216,6 +251,80 @@
 			this.cam.setCurDistance(this.newDistance, (int)(this.cam.target.rigidbody.velocity.y / this.velocityUpdate));
 		}
 	}
+	/// <summary>
+	/// Moves the camera from pathFrom toward moveOnPath[pathIndex]; t is the fraction of the current
+	/// segment covered. Past the last point the camera holds, or starts over when loopPath is set.
+	/// </summary>
+	private void followPath()
+	{
+		Transform cameraTransform = this.cam.transform;
+		int index = this.nextPoint(this.pathIndex);
+		if (index >= this.moveOnPath.Length && this.loopPath)
+		{
+			index = this.nextPoint(0);
+		}
+		this.pathIndex = index;
+		if (index >= this.moveOnPath.Length)
+		{
+			// End of the ride: the camera stays at the last point until the player leaves.
+			this.lookAlongPath(cameraTransform);
+			return;
+		}
+		Vector3 to = this.moveOnPath[index].position;
+		float length = Vector3.Distance(this.pathFrom, to);
+		if (this.pathSpeed <= 0f || length < 0.001f)
+		{
+			this.t = 1f;
+		}
+		else
+		{
+			this.t = Mathf.Min(1f, this.t + Time.deltaTime * this.pathSpeed / length);
+		}
+		cameraTransform.position = Vector3.Lerp(this.pathFrom, to, this.t);
+		if (this.t >= 1f)
+		{
+			this.pathFrom = to;
+			this.pathIndex = index + 1;
+			this.t = 0f;
+		}
+		this.lookAlongPath(cameraTransform);
+	}
+	/// <summary>
+	/// First index from the given one whose moveOnPath entry is set; the array length when none is.
+	/// </summary>
+	private int nextPoint(int from)
+	{
+		int index = from;
+		while (index < this.moveOnPath.Length && this.moveOnPath[index] == null)
+		{
+			index++;
+		}
+		return index;
+	}
+	/// <summary>
+	/// Turns the riding camera toward lookObject, at lookAtSpeed when it is above 0, else at once.
+	/// </summary>
+	private void lookAlongPath(Transform cameraTransform)
+	{
+		if (!this.lookAt || this.lookObject == null)
+		{
+			return;
+		}
+		Vector3 direction = this.lookObject.position - cameraTransform.position;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		if (this.lookAtSpeed > 0)
+		{
+			cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, wanted, Time.deltaTime * (float)this.lookAtSpeed);
+		}
+		else
+		{
+			cameraTransform.rotation = wanted;
+		}
+	}
 	private void OnTriggerExit(Collider other)
 	{
 		if (other.tag == "Player")
